Pathwise complexity misses loops depending on where the path enters them. If a flow goes from the start into one node of a loop and leaves from a later node, the branch is abandoned before the first full lap is complete, so the path that goes round once is never found. A self-loop directly behind the start event is lost in the same way.

Every loop should be walked once and dropped when a lap repeats, wherever it is entered, including loops through a start event, which must also terminate. Path counts and lengths for affected diagrams will rise.

FindPaths states its own rule in a comment: the first pass round a loop is still explored and a repeated pass is pruned. It relies on CountPathsThrough for that, dropping a branch when the current element is already among its ancestors and the count comes back above zero. So the question is whether that count is above zero only when a pass really has repeated. It is not.

CountPathsThrough cuts the ancestor list into segments at each occurrence of e.Id and compares them. The list is newest first, so every segment closed by an occurrence of e is a full lap from one visit of e to the next. The ids left after the last occurrence are different: they are what the path went through before it reached e for the first time. The present lines join those ids onto the seed [id] and put the result among the segments as if it were one more lap.

That lead-in can look exactly like a lap. Take a start event with id 1 leading to 8, 8 leading to 5, and 5 leading both back to 8 and to an end event. On the second arrival at 5 the ancestors are [8,5,8,1]. The filter removes the start event and leaves [8,5,8]. The fold closes [5,8] at the occurrence of 5, and the older 8 stays open. Joined to the seed it becomes [5,8] as well. Two equal segments have counts 2 and 2, the sum of count minus one is 2, and the branch is dropped.

At that moment the loop has been walked once, not twice. The path 1, 8, 5, 8, 5, end is never produced, and the search returns only 1, 8, 5, end. The same loop entered at 5 instead gives [8,5] on the second arrival at 5, with segments [5,8] and [5], so the count is 0 and the lap is explored. Whether a loop is counted therefore depends on where the flow happens to enter it, which is not what the rule says.

A self-loop shows it even more plainly. With 1 leading to 5 and 5 leading to itself and to an end event, the second arrival at 5 has [5] after filtering. The one lap closes as [5], and the lead-in is empty, so the seed is also just [5]. They match, the count is 2, and the lap is lost. Put any other task between the start and 5 and the lead-in no longer equals the lap, so the same self-loop is then counted.

The direct remedy is to compare only completed laps. The fold already keeps these apart: Item1 holds the finished segments and Item2 the open one. If I start the fold with an empty list of finished segments instead of the seed, Item1 contains exactly the laps, and Item2 is the lead-in, which I simply do not use. The reversal and the head and tail handling exist only to attach the lead-in to the seed, so they have no further purpose. The empty list needs no special care, because mapping and folding over it gives 0.

With that, the first example has the single pass [5,8] on the second arrival at 5, its count is 1, and the result is 0. The search goes on to the end event and finds 1, 8, 5, 8, 5, end. It also tries 8 a third time, where the ancestors [5,8,5,8,1] give [8,5] twice and a result of 2, so that branch stops. Two paths come back: one without the loop and one with a single lap.

The start event filter needs attention too, because dropping the lead-in alone would cause a new fault. Suppose 1 leads to 8 and to an end event, and 8 leads back to 1. The filter takes 1 out of the list, so when e is the start event itself no segment is ever closed there. Today the lead-in comparison happens to stop this at the second arrival at 8, where [8] and the seed [8] match. Without that accident, 8 is explored again, and the third arrival at 1 still counts 0, so a path with two laps would be added.

So I pass the ancestor list to the fold unfiltered. At the third arrival at 1 the ancestors are [8,1,8,1], which gives the pass [1,8] twice and a result of 2, and the branch ends there. The search returns the direct path and the path with one lap, the same two that the present lines give. A lap that goes through a start event also stays distinct from one that does not, which is the correct reading.

This also closes a case that does not end today. A start event with a ControlFlow connector straight to itself never finds its own id in the filtered list, so the count is 0 on every visit and the recursion has nothing to stop it. With start events kept, the second arrival sees one pass and the third sees two equal ones and stops. Removing EndEvent elements from the list is not needed either, since FindPaths returns at an EndEvent and never pushes one onto the ancestors.

I considered removing only the filter and keeping the lead-in. A path that begins at a start event would then have that id in its lead-in, which would separate it from an ordinary lap. But the lead-in would still equal a lap in a loop that returns through the start event: on the second arrival at 8 with ancestors [1,8,1], both are [8,1]. It would also work only because every search begins at a start event. Leaving the lead-in out says what is meant and does not depend on that.

Termination deserves a check, since the rule is now looser. A branch stops as soon as some element has two equal passes between visits. On a finite set of elements a walk cannot continue forever without some element repeating a pass, so every branch still ends. The search does visit more than before on models with many interlocking loops. That cost comes from laps that the rule says should be explored, so I accept it.

The signature and the meaning of the return value stay the same: copies minus one, summed, with [8,5,8,5] for id 5 still giving 2. NotStartOrEndFilter itself stays in place even though this method no longer uses it, because it is an internal type and another part of the program may rely on it; that still has to be checked before anyone retires it. The comments on the count, on the collector and in FindPaths need to speak of passes and the lead-in, and the collector's remark that both lists are newest first is wrong anyway, because pushing onto the front while walking back in time leaves the oldest at the head. The metrics written from these paths will probably rise for diagrams with such loops, which is the point of the change.

Tests should pin the loop entered before its exit node, expecting exactly two paths of 4 and 6 elements, and the self-loop directly behind the start event, expecting lengths 3 and 4. The loop through the start event should give exactly two paths, which guards against the second lap, and a start event that points at itself should return at all. On CountPathsThrough directly, id 5 with [8,5,8] should give 0 and with [8,5,8,5] should give 2.

@@ -3,7 +3,8 @@
  * reduces those paths to a path count, the longest length and the summed length for
  * PathwiseComplexity. FindPaths recurses depth first along outgoing ControlFlow connectors into
  * elements listed in refMap. It keeps the visited ancestors newest first and uses
- * CountPathsThrough to drop a branch once a loop through the current element would repeat. The
+ * CountPathsThrough to drop a branch once a complete pass round a loop through the current
+ * element repeats; the walk from the start into a loop is not counted as a pass. The
  * nested F# function objects are the folders, filters and maps passed to the F# collection
  * modules. Some curry a tuple state for folds, others adapt arrays, key metrics by name, or
  * forward measure and createIssue calls to a PathwiseComplexity instance.
@@ -30,10 +31,12 @@
     }
 
     /// <summary>
-    /// Measures whether the ancestor list l, newest first, already passes twice through the same
-    /// loop at e. The non-start, non-end elements are split into segments at each occurrence of
-    /// e.Id, and (copies − 1) is summed over the segments. Example with e.Id 5: l [8,5] gives
-    /// segments [5,8] and [5], so 0; l [8,5,8,5] gives [5,8],[5,8],[5], with counts 2,2,1, so 2.
+    /// Measures whether the ancestor list l, newest first, already holds the same complete pass
+    /// round a loop at e more than once. A pass runs from one visit of e to the next, the current
+    /// visit closing the newest one, and (copies − 1) is summed over the passes. The elements
+    /// older than the first visit of e only lead into the loop and are not a pass. Example with
+    /// e.Id 5: l [8,5,8] gives the single pass [5,8], so 0; l [8,5,8,5] gives [5,8] and [5,8],
+    /// with counts 2,2, so 2.
     /// </summary>
     internal static int CountPathsThrough(EA.Gen.Model.Element e, FSharpList<EA.Gen.Model.Element> l) {
       // No ancestors, so there is no loop to find and the result is 0.
@@ -41,21 +44,16 @@
         return 0;
       }
       int id = e.Id;
-      // The seed [id] keeps the segment list non-empty, so Head and Tail below never see an empty
-      // list.
-      FSharpList<FSharpList<int>> seed = FSharpList<FSharpList<int>>.Cons(FSharpList<int>.Cons(id, FSharpList<int>.Empty), FSharpList<FSharpList<int>>.Empty);
-      FSharpList<int> open = FSharpList<int>.Empty;
-      Tuple<FSharpList<FSharpList<int>>, FSharpList<int>> item = new Tuple<FSharpList<FSharpList<int>>, FSharpList<int>>(seed, open);
-      // Unlike the event filter in DBPathwiseComplexityHelpers, NotStartOrEndFilter keeps
-      // IntermediateEvent elements, so they take part in segment comparison here.
-      Tuple<FSharpList<FSharpList<int>>, FSharpList<int>> tupledArg = ListModule.Fold(new IdPathAccumulatorFactory(id), item, ListModule.Filter(NotStartOrEndFilter.Instance, l));
-      FSharpList<FSharpList<int>> sets = ListModule.Reverse(tupledArg.Item1);
-      // The seed comes first after reversal. The ids left after the last occurrence of e are
-      // joined onto the seed and moved to the end; for l [8,5,8,5] this gives [[5,8],[5,8],[5]].
-      FSharpList<FSharpList<int>> segments = Operators.op_Append(ListModule.Tail(sets), FSharpList<FSharpList<int>>.Cons(Operators.op_Append(ListModule.Head(sets), tupledArg.Item2), FSharpList<FSharpList<int>>.Empty));
-      // Each segment maps to the number of segments equal to it, including itself, and
-      // SumWithOffset adds count − 1 for each.
-      return ListModule.Fold(SumWithOffset.Instance, 0, ListModule.Map(new PathSetCounter(segments), segments));
+      Tuple<FSharpList<FSharpList<int>>, FSharpList<int>> item = new Tuple<FSharpList<FSharpList<int>>, FSharpList<int>>(FSharpList<FSharpList<int>>.Empty, FSharpList<int>.Empty);
+      // All ancestors take part, start events included. Without them a loop that leads back to a
+      // StartEvent would never show a pass at that event, and its repetition would go unnoticed.
+      Tuple<FSharpList<FSharpList<int>>, FSharpList<int>> tupledArg = ListModule.Fold(new IdPathAccumulatorFactory(id), item, l);
+      // Item2 holds the ids older than the first visit of e. They are left out on purpose: for
+      // l [8,5,8] they would form a second [5,8] although the loop has been walked only once.
+      FSharpList<FSharpList<int>> passes = tupledArg.Item1;
+      // Each pass maps to the number of passes equal to it, including itself, and SumWithOffset
+      // adds count − 1 for each. Without any pass the result is 0.
+      return ListModule.Fold(SumWithOffset.Instance, 0, ListModule.Map(new PathSetCounter(passes), passes));
     }
 
     /// <summary>
@@ -65,9 +63,9 @@
     /// </summary>
     internal static FSharpList<FSharpList<EA.Gen.Model.Element>> FindPaths(FSharpMap<int, EA.Gen.Model.Element> refMap, EA.Gen.Model.Element e, FSharpList<EA.Gen.Model.Element> l, FSharpList<FSharpList<EA.Gen.Model.Element>> paths) {
       var num = ListModule.Filter(new SameIdFilter(e), l).Length;
-      // The segment count runs only when e is already among the ancestors. The first pass round a
-      // loop is still explored and a repeated pass is pruned, which makes the recursion end on
-      // cyclic graphs.
+      // The pass count runs only when e is already among the ancestors. The first pass round a
+      // loop is still explored, wherever the path entered the loop, and a repeated pass is
+      // pruned, which makes the recursion end on cyclic graphs.
       if ((num >= 1) && (CountPathsThrough(e, l) > 0)) {
         return paths;
       }
@@ -238,8 +236,10 @@
     }
 
     /// <summary>
-    /// One fold step of CountPathsThrough that holds the finished segments and the open segment,
-    /// both newest first.
+    /// One fold step of CountPathsThrough that holds the finished segments and the open segment.
+    /// The fold walks from the newest ancestor to the oldest and pushes onto the front, so both
+    /// lists have their oldest entry at the head. Each finished segment is one complete pass from
+    /// a visit of the target to the next.
     /// </summary>
     [Serializable]
     internal sealed class ElementIdPathCollector : FSharpFunc<EA.Gen.Model.Element, Tuple<FSharpList<FSharpList<int>>, FSharpList<int>>> {
@@ -262,6 +262,8 @@
           return Tuple.Create(Operators.op_Append(FSharpList<FSharpList<int>>.Cons(Operators.op_Append(FSharpList<int>.Cons(y.Id, FSharpList<int>.Empty), this.CurrentPath), FSharpList<FSharpList<int>>.Empty), this.Paths), FSharpList<int>.Empty);
         }
         // Any other id is pushed onto the open segment and the finished segments stay as they are.
+        // When no older visit of the target follows, the segment stays open: it is the way into
+        // the loop and not a pass round it.
         return Tuple.Create(this.Paths, Operators.op_Append(FSharpList<int>.Cons(y.Id, FSharpList<int>.Empty), this.CurrentPath));
       }
     }
